The duration dialog lets callers say whether zero is acceptable, but gives them no way to set an upper limit. A caller that can only use, say, up to eight hours has to check the result after the dialog has closed and then ask again from scratch.

Let callers give the dialog a longest acceptable duration. Accepting anything longer should show a message stating the limit and leave the dialog open with the entry intact; a duration equal to the limit is fine, and cancelling always works. With no limit given, behaviour stays as it is. A negative limit should be rejected.

The header comment sums up the present form: AllowZero, Prompt and Value pass straight through to the panel and label, and the form holds nothing itself. That leaves a caller one lever over which durations count as acceptable, and it concerns only zero. Nothing describes the other end of the range, so whatever the panel holds when the user accepts is what the caller gets. An upper limit can then only be enforced once the dialog is gone, when the user can no longer simply correct the entry.

The limit belongs on the form, as a Maximum property next to the existing ones. I considered passing it through to TimeSpanPanel in the same style as AllowZero, but I have no grounds for assuming the panel offers such a setting, and this change should stay within the form. That means the form now keeps one value of its own, so the header's claim that it keeps no state stops being true and has to be reworded along with the feature.

For the default I use TimeSpan.MaxValue instead of a nullable. No TimeSpan compares greater than MaxValue, so an untouched form can never refuse anything, and the comparison needs no separate branch for the unlimited case. Existing callers, who never set the property, therefore meet neither a message nor a cancelled close from the new check.

The check sits in an OnFormClosing override and runs only when DialogResult is OK. Closing is the point where refusal is cheap: setting Cancel on the event arguments keeps the same dialog on screen with its entry intact. Hooking a Click handler on the accept button looks more direct, but whether the dialog is already on its way out by then depends on how PromptForm wires that button. Disabling the button while the entry is too long would need a change notification from the panel, which I would have to go and confirm. My approach does rest on PromptForm's accept button producing DialogResult.OK; that is probably so, and it still has to be checked.

Take a limit of eight hours and a user who picks nine and a half. At present the form closes and the caller reads 09:30:00 from Value. With the limit in force, the comparison is true, the close is cancelled, and the message reads "Please pick a duration of at most 08:00:00." Focus then goes back to the panel so the user can correct the figure. If the user picks exactly eight hours, the comparison is a strict greater-than, so the form closes and Value gives 08:00:00.

Cancelling must never be trapped. A cancel gives a result other than OK, so the limit is not consulted, even if the entry is far too long. I also call the base method first and leave things alone if the close has already been cancelled there, so the user does not get a second complaint on top of whatever stopped it.

Two smaller decisions remain. A negative limit would turn away even a zero duration, which is surely a caller's mistake, so the setter throws ArgumentOutOfRangeException; a limit of zero is odd but can still be satisfied, so it is allowed. And I do not clamp Value when it starts above the limit, because silently altering a duration the caller supplied would hide the conflict. The dialog opens with it and refuses it only if the user accepts it unchanged.

Tests should pin down the boundary: equal to the limit closes, one tick over does not, and an over-limit entry still closes on cancel. They should also confirm that a fresh form reports TimeSpan.MaxValue as its limit and that setting a negative one throws. The refusal shows a modal message box, so that case needs either UI automation or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a duration with a label above a TimeSpanPanel, placing the PromptForm's accept and
  * cancel buttons below them. AllowZero, Prompt and Value pass straight through to the panel and
- * label, so the form keeps no state of its own.
+ * label. The only state the form keeps itself is Maximum, the longest duration it lets the user
+ * accept; it is checked when the form closes.
  */
 namespace CALLEMEX.Common.UI.Forms
 {
@@ -14,6 +15,7 @@
     {
         private IContainer components;
         private Label lblPrompt;
+        private TimeSpan maximum = TimeSpan.MaxValue;
         private TimeSpanPanel timeSpanPanel1;
 
         public TimeSpanForm()
@@ -77,6 +79,21 @@
         }
 
         /// <summary>
+        /// Keeps the form open when the user accepts a duration longer than Maximum.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && (base.DialogResult == DialogResult.OK) && (this.Value > this.maximum))
+            {
+                e.Cancel = true;
+                string message = "Please pick a duration of at most " + this.maximum.ToString() + ".";
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.timeSpanPanel1.Focus();
+            }
+        }
+
+        /// <summary>
         /// Passed straight to the panel, which the designer sets to allow zero.
         /// </summary>
         public bool AllowZero
@@ -88,6 +105,26 @@
             set
             {
                 this.timeSpanPanel1.AllowZero = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest duration the user can accept, itself included. TimeSpan.MaxValue, the
+        /// default, means no limit. Value is not clamped to it.
+        /// </summary>
+        public TimeSpan Maximum
+        {
+            get
+            {
+                return this.maximum;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maximum = value;
             }
         }
 
